Give the preset list a way to take back its own changes. Saving under a name that is already in use replaces the stored preset without asking, and a deleted preset is gone for good once the prompt is confirmed, so one slip can lose a carefully tuned configuration. Users should be able to undo recent saves, renames and deletes, latest first, for as long as the panel lives, and the panel should be able to show what would be undone. Undoing must leave the panel's current configuration alone, and must not overwrite a preset that has been changed elsewhere in the meantime.

The three commands that change storage are all one-way. Save captures the body and hands it straight to FileKeyValues.AddOrReplace, Delete calls FileKeyValues.RemovePair after a confirmation, and Rename calls FileKeyValues.RenamePair. None of them looks at what was stored beforehand, so once the call succeeds the manager holds nothing from which the old state could be rebuilt.

Save is the worst of the three. Delete at least asks first, while AddOrReplace, as its name says, replaces whatever sits under the typed name, and the only dialog in that stretch is the one for a failed write. Take a tool key with Wall holding body "a" and Door holding "d". Saving a panel whose capture returns "b" under the name Wall leaves Wall with "b", and "a" is no longer anywhere.

I could put a confirmation in front of an overwriting save, but that only covers one command, and it nags the user who saves over the same preset all day on purpose. Delete already shows that a prompt does not protect against confirming too fast. Undo covers all three commands, costs nothing when it isn't needed, and leaves the existing prompts and texts as they are.

The obvious design is one inverse per command, but that needs exact knowledge of how the store treats names. If it folds case, saving "wall" next to "Wall" replaces the older preset; if it doesn't, the same save creates a second one. Undoing by removing "wall" would be right in one case and lose a body in the other. I don't want the undo logic to rest on a guess about that.

So I compare the stored pairs before and after the call and keep the names whose body differs, each with its body on either side and null for absent. In the overwrite example that is a single entry, Wall from "a" to "b", and undo writes "a" back through AddOrReplace. Door never appears in the entry, so undo has no reason to touch it. In the folding case the comparison yields either Wall with a new body, or Wall gone and wall added, and both lead back to the right state.

A rename of Wall to Partition shows up as Partition appearing and Wall vanishing with the same body. Removing one and adding the other would work, but it has a moment where the body is in neither place, and it probably moves the preset to the end of the list. When the entry has exactly that shape I call RenamePair in the other direction instead. A deleted preset has no such route and comes back through AddOrReplace, so its position in the list may differ from before; I accept that.

The first comparison has to be taken immediately before the storage call, after the name prompt, the confirmation and the capture are finished. Those can stay open for a long time, and if another window of the same tool writes something meanwhile, an early reading would count that write as part of this command. The second reading follows directly on success. If a save stores exactly the body that was already there, nothing differs and no entry is made, so the button keeps offering the previous real change.

Storage is shared by tool key, so by the time the user presses undo the preset may have moved on. Before writing, I check that each affected name still has the body the command left behind. If Wall is saved from "a" to "b" here and then becomes "c" through another manager, undo sees "c", says that the preset has been changed since then, drops the entry and leaves "c" alone. Dropping it keeps earlier entries reachable, and each of those goes through the same check.

A write can also fail halfway, for instance when the added name is removed but the old one can't be written. In that case the entry stays in the history, because it now holds the only copy of the body. Names that already have their old body are skipped on the next attempt, so pressing undo again finishes the job rather than tripping over its own first half. The failure is reported through DialogIssue, in the same form as the other failures.

Selection needs a rule of its own. Right after a delete Selected is null, and after a save or rename it is the new name, so undo goes back to the selection from before the command. If the user has meanwhile picked Door and then undoes the deletion of Wall, pulling the selection back to Wall would be wrong; Door stays selected and Wall simply reappears. If the name to go back to is no longer listed, the selection is cleared instead of pointing at nothing.

That choice is made before the list is reloaded, because a bound combo box probably pushes null into Selected when its items are cleared. Afterwards the selection is set with _applying raised, the way Save, Rename and Delete do it, so undo never applies a body and the panel's current configuration stays. After undoing an overwrite the panel therefore still shows the "b" configuration while Wall stores "a" again. I think that is the right outcome: undo concerns the stored list, and the user can still save "b" under another name.

The history lives in memory and holds the last twenty changes. Writing it to storage would mean a new stored format and questions about entries left over from an earlier session, which is far more than a slip of the hand calls for. Twenty entries of one or two bodies each is a modest amount to hold. UndoCommand is enabled while the history is not empty, and UndoText describes the latest entry, for example "Undo delete 'Wall'", or is null when there is none. It raises PropertyChanged whenever the history changes. Panels that bind to neither keep working as they do.

The constructor signatures, the existing commands and their dialogs stay untouched, so nothing that builds a manager today needs changing. A panel that wants the feature has to add a button for it, and that belongs to the panel. RelayCommand2 takes the same pair of arguments it already gets for Delete.

A test should pin down each command followed by an undo, comparing the stored pairs with those from before: new save, overwriting save, rename and delete. It should also cover two renames in a row taken back in reverse order, a save with an identical body that adds no entry, an outside write that makes undo refuse, and a different selection made before undoing a delete. In every case the apply delegate should not be called by the undo, and the remembered name should match Selected afterwards.

@@ -1,13 +1,16 @@
 /*
  * Keeps the named presets of one tool key in FileKeyValues storage and exposes them as an
- * observable list with Save, Rename and Delete commands. The constructor loads the names and
+ * observable list with Save, Rename, Delete and Undo commands. The constructor loads the names and
  * restores the remembered selection without applying it. When Selected is set from outside, the
  * name is remembered under the tool key and the stored body is handed to the panel's apply
  * delegate, either directly or posted through RevitQueue. After changing storage, each command
  * calls Refresh to reload the names and then sets Selected with _applying raised, so the panel's
- * current configuration is not overwritten by its own save or rename.
+ * current configuration is not overwritten by its own save or rename. Save, Rename and Delete also
+ * record which stored bodies they changed, and Undo puts those back, latest first. That history
+ * lives in memory only and ends with the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +36,9 @@
         /// </summary>
         private bool _applying;
         private string? _selected;
+        // Changes that can still be undone, the latest at the end.
+        private const int HistoryLimit = 20;
+        private readonly List<PresetChange> _history = new List<PresetChange>();
 
         public PresetManager(string toolKey, Func<string> capture, Action<string> apply)
             : this(toolKey, capture, apply, false)
@@ -53,6 +59,7 @@
             // refreshes on the CommandManager requery, not on each change of Selected.
             RenameCommand = new RelayCommand2(Rename, o => !string.IsNullOrEmpty(_selected));
             DeleteCommand = new RelayCommand2(Delete, o => !string.IsNullOrEmpty(_selected));
+            UndoCommand = new RelayCommand2(Undo, o => _history.Count > 0);
 
             Refresh();
 
@@ -74,6 +81,7 @@
         public ICommand SaveCommand { get; }
         public ICommand RenameCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand UndoCommand { get; }
 
         public string? Selected
         {
@@ -94,6 +102,12 @@
             }
         }
 
+        // What UndoCommand would take back, for a tooltip or label; null when there is nothing.
+        public string? UndoText
+        {
+            get { return _history.Count == 0 ? null : "Undo " + _history[_history.Count - 1].Text; }
+        }
+
         public bool HasPresets
         {
             get { return Presets.Count > 0; }
@@ -166,12 +180,14 @@
             try { body = _capture(); }
             catch { return; }
 
+            var before = Snapshot();
             if (!FileKeyValues.AddOrReplace(_toolKey, raw, body))
             {
                 TelretiaDialog.Message(OwnerWindow, DialogIssue("Preset could not be saved"), "Preset");
                 return;
             }
 
+            RecordChange("save '" + raw + "'", before);
             FileKeyValues.WriteValue(_toolKey, raw);
             Refresh();
 
@@ -192,6 +208,7 @@
             // to 'wall', which matches a selected 'Wall'.
             if (string.Equals(name, _selected, StringComparison.CurrentCultureIgnoreCase)) return;
 
+            var before = Snapshot();
             switch (FileKeyValues.RenamePair(_toolKey, _selected!, name))
             {
                 case RenameResult.NameTaken:
@@ -206,6 +223,7 @@
                     Refresh();
                     break;
                 case RenameResult.Ok:
+                    RecordChange("rename '" + _selected + "'", before);
                     FileKeyValues.WriteValue(_toolKey, name);
                     Refresh();
 
@@ -221,11 +239,14 @@
             if (string.IsNullOrEmpty(_selected)) return;
             if (!TelretiaDialog.Confirm(OwnerWindow, "Delete the preset '" + _selected + "'?", "Preset")) return;
 
+            var before = Snapshot();
             if (!FileKeyValues.RemovePair(_toolKey, _selected!))
             {
                 TelretiaDialog.Message(OwnerWindow, DialogIssue("Preset could not be deleted"), "Preset");
                 return;
             }
+
+            RecordChange("delete '" + _selected + "'", before);
 
             // The remembered name and the selection are cleared before Refresh, so the reloaded
             // list is never paired with the deleted name.
@@ -238,6 +259,147 @@
             Refresh();
         }
 
+        // Take back the latest recorded change. Only storage and the selection go back; the
+        // panel's current configuration stays as it is.
+        private void Undo(object? parameter)
+        {
+            if (_history.Count == 0) return;
+
+            var change = _history[_history.Count - 1];
+            var now = Snapshot();
+
+            // Names that already have their old body are skipped, so an undo that failed halfway
+            // can be run again.
+            var pending = change.Touched.Where(t => BodyOf(now, t.Name) != t.Before).ToList();
+            if (pending.Any(t => BodyOf(now, t.Name) != t.After))
+            {
+                DropLastChange();
+                RefreshAndSelect(_selected);
+                TelretiaDialog.Message(OwnerWindow, "The preset has been changed since then and was left as it is.", "Preset");
+                return;
+            }
+
+            if (!PutBack(pending))
+            {
+                // The change stays in the history: it may hold the only copy of a body.
+                RefreshAndSelect(_selected);
+                TelretiaDialog.Message(OwnerWindow, DialogIssue("Preset change could not be undone"), "Preset");
+                return;
+            }
+
+            DropLastChange();
+
+            // A preset picked after the change stays selected unless the undo concerns it.
+            var restore = string.IsNullOrEmpty(_selected) || change.Touches(_selected!);
+            RefreshAndSelect(restore ? change.Selected : _selected);
+        }
+
+        private bool PutBack(List<TouchedPreset> pending)
+        {
+            var added = pending.Where(t => t.Before == null).ToList();
+            var lost = pending.Where(t => t.Before != null).ToList();
+
+            // One name gone and one new with the same body is a rename, so it is renamed back and
+            // the body never leaves storage.
+            if (added.Count == 1 && lost.Count == 1 && lost[0].After == null && added[0].After == lost[0].Before)
+            {
+                return FileKeyValues.RenamePair(_toolKey, added[0].Name, lost[0].Name) == RenameResult.Ok;
+            }
+
+            // Added names go first, so that one differing only in case cannot stand in the way.
+            return added.All(t => FileKeyValues.RemovePair(_toolKey, t.Name))
+                && lost.All(t => FileKeyValues.AddOrReplace(_toolKey, t.Name, t.Before!));
+        }
+
+        // Reload the names, then select and remember the given one without applying it. A name
+        // that is no longer listed clears the selection.
+        private void RefreshAndSelect(string? name)
+        {
+            Refresh();
+
+            var listed = Presets.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
+            var selected = listed ? name : null;
+            FileKeyValues.WriteValue(_toolKey, selected);
+
+            _applying = true;
+            try { Selected = selected; }
+            finally { _applying = false; }
+        }
+
+        // Compare storage with its state before a command and keep what differs. Call this before
+        // the command moves the selection.
+        private void RecordChange(string text, Dictionary<string, string> before)
+        {
+            var after = Snapshot();
+            var touched = before.Keys.Union(after.Keys)
+                .Where(n => BodyOf(before, n) != BodyOf(after, n))
+                .Select(n => new TouchedPreset(n, BodyOf(before, n), BodyOf(after, n)))
+                .ToList();
+            if (touched.Count == 0) return;
+
+            _history.Add(new PresetChange(text, _selected, touched));
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            OnPropertyChanged(nameof(UndoText));
+        }
+
+        private void DropLastChange()
+        {
+            _history.RemoveAt(_history.Count - 1);
+            OnPropertyChanged(nameof(UndoText));
+        }
+
+        // The stored bodies by exact name. Of two equal names the first one counts.
+        private Dictionary<string, string> Snapshot()
+        {
+            var bodies = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in FileKeyValues.ReadPairs(_toolKey))
+            {
+                if (!bodies.ContainsKey(pair.Key)) bodies.Add(pair.Key, pair.Value);
+            }
+
+            return bodies;
+        }
+
+        private static string? BodyOf(Dictionary<string, string> bodies, string name)
+        {
+            return bodies.TryGetValue(name, out var body) ? body : null;
+        }
+
+        // One name whose stored body a command changed; null stands for not stored.
+        private sealed class TouchedPreset
+        {
+            public TouchedPreset(string name, string? before, string? after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+
+            public string Name { get; }
+            public string? Before { get; }
+            public string? After { get; }
+        }
+
+        // What one command did to storage, and the selection it started from.
+        private sealed class PresetChange
+        {
+            public PresetChange(string text, string? selected, List<TouchedPreset> touched)
+            {
+                Text = text;
+                Selected = selected;
+                Touched = touched;
+            }
+
+            public string Text { get; }
+            public string? Selected { get; }
+            public List<TouchedPreset> Touched { get; }
+
+            public bool Touches(string name)
+            {
+                return Touched.Any(t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
         private static string DialogIssue(string lead)
         {
             return lead + ".";
